The multipart LPR parser runs for every packet a camera sends, and almost all of each body is the image part. Its tests only ever send a three-byte image, so nothing checks that a real plate image comes through intact. That matters if the parser is made faster by reading the body in chunks or by changing how it searches for the boundary. The tests should cover images of realistic size, sizes that straddle common read buffer lengths, and image bytes that look like the start of the boundary. Existing checks must stay as they are.

Every test here goes through one helper, Parse. It builds a fixed multipart form, serialises it with MultipartFormDataContent, and hands the stream to ParseLpr with the same boundary. Only the two time fields vary. The IMAGE part is always the three bytes 0xFF, 0xD8, 1. The first fact then asserts that data.Image.ToArray() equals exactly those three bytes. For a parser whose main work is copying the image out of the body, that is a very thin check.

The image is where a speedup would happen. Plate images probably run from tens of kilobytes to a few megabytes. A faster parser would most likely stop working byte by byte or line by line. It would read the body into fixed-size buffers and search each buffer for the delimiter, which is CRLF, two dashes and the boundary. The bugs that brings are well known. An image can be cut short or repeat bytes where two buffers meet. A delimiter that starts at the end of one buffer and finishes in the next can be missed. A partial match can be taken for the real delimiter. With a three-byte image none of these can happen, because the whole body fits in any buffer. The current suite would pass a broken fast path, which means the hot path is effectively untested.

I want the tests to protect that path before anyone optimises it, and I don't want to rewrite the helper to do so. The least intrusive route is an optional third parameter on Parse, a byte array for the image. When it is null the helper falls back to the same three-byte stub as today. The existing calls, such as Parse(time, time) in the fraction theory and the two-argument call in BadTimeIsRefused, build exactly the same form and keep their exact assertions. I considered a second, separate helper for large images. That would copy the whole form layout, and a later change to the field set might reach only one copy. A default parameter keeps one definition of the camera form. The summary on Parse says only the two time fields vary, so it needs updating, and it should also say what is sent when no image is given.

The first new case is a theory over image sizes: 4095, 4096, 4097, 81920, 81921 and 4 * 1024 * 1024. The sizes sit one byte either side of 4096, and at and one byte above 81920. Those are common buffer sizes, and 81920 is the default copy buffer for streams in .NET. A chunked reader is therefore likely to hit an edge inside the image or right at its end. The image part is last in the form, so its closing delimiter follows the final image byte directly. That puts the delimiter across the chunk edge as well. The 4 MiB case stands in for a large real frame. The bytes come from new Random(size).NextBytes, so each size gets its own fixed, reproducible content. The content has no regular pattern that could hide a shifted or repeated block. For size 4097, the stub-only parser tests can only ever compare 3 bytes. The new case compares all 4097 bytes, and a chunked reader with a 4096-byte buffer must join its first and second reads correctly to pass.

Each size also asserts LpId is "ABC123" and Frame is null. That shows the fields before the image still parse when the body is large. It also shows that no FRAME appears just because the body spilled over one buffer. I keep the checks equality-based and add no timing assertions. A test that measures wall-clock time would be flaky on shared build agents. What matters is that a faster parser still returns the same bytes.

The second new case targets the delimiter search itself. The image holds 0xFF, 0xD8, then CRLF followed by "------LprCamera-7d91a". That is the full "--" plus boundary with only the final "4" missing. Next comes CRLF, a bare "--" and CRLF, and finally 0xFF, 0xD9. A naive search that accepts a prefix match would end the part early, and so would one that resumes at the wrong offset after a mismatch. Both slips are easy to make in a hand-rolled fast scan. Under a correct parser the image comes back exactly as sent, and LpId is still "ABC123". Building the bytes needs Encoding.ASCII, so System.Text must be imported. The joining uses Concat and ToArray from System.Linq, which the file already imports.

There are a few edge cases to keep in mind. The largest array makes xunit's Assert.Equal compare four million bytes per run, which is cheap when it passes. The seeded Random does not guarantee that the boundary never shows up by chance in the random images. For a 22-character sequence after CRLF, that chance is negligible, and the partial-match case covers that ground on purpose. The default parameter is null rather than the stub array, because C# allows only constant defaults. The helper therefore applies the fallback at the point where the IMAGE part is added.

Nothing else in the file has to change. The first fact still uses the stub image and the same expected PacketId, fields, extra fields and null Frame. The fraction theory and the bad-time fact keep their inputs and assertions. The new cases only add coverage of the image path that a performance rewrite would touch.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Eldanix.XProtectIntegration.Common;
 using Eldanix.XProtectIntegration.EventServerPlugin;
 using Xunit;
@@ -15,11 +16,12 @@
     public class LprDataParserTests
     {
         /// <summary>
-        /// Builds a fixed form in which only the two time fields vary, then blocks on the
-        /// serialized stream. The Content-Type is passed separately because ParseLpr needs the same
-        /// boundary to split the parts.
+        /// Builds a fixed form in which only the two time fields and, optionally, the image bytes
+        /// vary, then blocks on the serialized stream. When no image is given, a three-byte stub is
+        /// sent. The Content-Type is passed separately because ParseLpr needs the same boundary to
+        /// split the parts.
         /// </summary>
-        static LprData Parse(string timeUtc, string timeLocal)
+        static LprData Parse(string timeUtc, string timeLocal, byte[] image = null)
         {
             const string boundary = "----LprCamera-7d91a4";
             var content = new MultipartFormDataContent(boundary);
@@ -30,7 +32,7 @@
             content.Add(new StringContent("10,20,110,50"), "PLATERECT_PIX");
             content.Add(new StringContent("6f1f2c1e-8a0b-4a34-9a8e-0c1d2e3f4a01"), "FLD_milestonecamera");
             content.Add(new StringContent("blue"), "COLOR");
-            content.Add(new ByteArrayContent(new byte[] { 0xFF, 0xD8, 1 }), "IMAGE", "plate.jpg");
+            content.Add(new ByteArrayContent(image ?? new byte[] { 0xFF, 0xD8, 1 }), "IMAGE", "plate.jpg");
             // The header is rebuilt from the same boundary constant, so the parser splits on
             // exactly what MultipartFormDataContent wrote.
             return content.ReadAsStreamAsync().Result.ParseLpr("multipart/form-data; boundary=" + boundary);
@@ -60,6 +62,30 @@
         }
 
         /// <summary>
+        /// Real plate images are far larger than the three-byte stub. The sizes sit on both sides of
+        /// 4096 and 81920, common read buffer sizes, so a parser that reads the body in chunks must
+        /// join the image across chunk edges without losing or repeating bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(81920)]
+        [InlineData(81921)]
+        [InlineData(4 * 1024 * 1024)]
+        public void LargeImagesAreReadWhole(int size)
+        {
+            var image = new byte[size];
+            new Random(size).NextBytes(image);
+
+            var data = Parse("2026.12.18 10.11.12:345", "2026.12.18 11.11.12:345", image);
+
+            Assert.Equal(image, data.Image.ToArray());
+            Assert.Equal("ABC123", data.LpId);
+            Assert.Null(data.Frame);
+        }
+
+        /// <summary>
         /// The digits after the colon are a decimal fraction of a second, not a count of
         /// milliseconds. For example, ":5" is 0.5 s = 500 ms, ":05" is 50 ms and ":005" is 5 ms.
         /// </summary>
@@ -82,5 +108,22 @@
             // accepts subclasses of FormatException.
             Assert.ThrowsAny<FormatException>(() => Parse("2026-12-18 10:11:12", "2026.12.18 10.11.12:5"));
         }
+
+        [Fact]
+        public void ImageBytesThatLookLikeABoundaryAreKept()
+        {
+            // CRLF followed by the whole delimiter except its last character, and a bare "--", must
+            // not end the image part early.
+            var image = new byte[] { 0xFF, 0xD8 }
+                .Concat(Encoding.ASCII.GetBytes("\r\n------LprCamera-7d91a"))
+                .Concat(Encoding.ASCII.GetBytes("\r\n--\r\n"))
+                .Concat(new byte[] { 0xFF, 0xD9 })
+                .ToArray();
+
+            var data = Parse("2026.12.18 10.11.12:345", "2026.12.18 11.11.12:345", image);
+
+            Assert.Equal(image, data.Image.ToArray());
+            Assert.Equal("ABC123", data.LpId);
+        }
     }
 }
